When times are chosen, the teacher combo box still lists every teacher who is unavailable at one of them and only paints that entry red. In a long list the usable names are scattered among red ones that the user rarely wants. Callers should be able to ask the provider to leave unavailable teachers out altogether, and to go back to red marking later, with the combo box told to refresh each time. This has to be opt-in: providers that do not ask for it must keep offering the same teachers in the same colours as today.

GetItems starts from the held teachers, narrows them by subject qualification, then works out two groups: the teachers unavailable at the filter times and the core time teachers. Both groups affect only the BackColor of an item. A teacher in the unavailable group gets red, yet an item is still built for that teacher. The subject filter can therefore shorten the list and the time filter cannot. That difference is the gap, and it matters most when many teachers are busy at the chosen time.

Red marking is still useful where someone wants to see who is busy and perhaps choose that teacher anyway. So I don't want to replace it, only to offer the stricter behaviour beside it. A boolean field that starts as false does this. Existing code builds the provider with its parameterless constructor and calls SetTeachers or FilterBy, and at least one caller counts the items from GetItems, so nothing may disappear by default. A constructor argument would fix the choice for the provider's lifetime, whereas the two FilterBy overloads can be called at any time, and a setting that belongs with them should behave the same way.

For that reason the switch becomes a public method, SetHideUnavailable, in the same shape as its neighbours: it carries the Member attribute, stores the value and raises ItemsChanged. Raising the event matters, because a combo box already on screen otherwise has no signal to ask for items again. ChangeFilters is the deliberate exception nearby, since its comment says new times apply only at the next enumeration. I leave that alone; hidden teachers follow the same timing as the red marking in that case, because both are decided inside GetItems.

The best spot for the exclusion is between the two group calculations. The unavailable group already exists there, so no second availability query is needed, and the remaining teachers can be passed to GetCoreTimeTeachers, which then spends no work on people who won't be listed. Skipping them inside the foreach would give the same items but would still feed them to the core time step. I turn the reduced sequence into a list, so that later passes over it don't run the subject filter again.

Take two teachers, A and B, with two filter times, where A is free at both and B is unavailable at the second. Today GetItems yields two items, A in its normal colour and B in red. With hiding on it yields one item, A. With hiding off the new block is skipped and the result is again two items with B red. Now take a teacher C who belongs to the core time group but is unavailable at one filter time. Today C is shown red, since red takes precedence; with hiding on, C does not appear at all.

With no filter times there is nothing to be unavailable at, so hiding should have no effect and the full list should remain. The comment on the times field already says that an empty list disables both colour markings, and hiding rests on the same group as the red one, so I extend that comment. If every teacher is unavailable the list comes out empty, which is what the caller asked for. One thing still has to be checked before a dialog turns this on: how the combo box treats a currently selected teacher who drops out of the items.

Several comments need to keep up. The one above the subject filter says both colour checks only see teachers that will be shown, which stops being true for the availability check once hiding is on. The one about red taking precedence needs to say that it concerns teachers who are listed at all. The description at the top of the file should mention the choice too.

A test should pin down the default first: same count, same order, B red. Then it should switch hiding on and expect only A, switch it off and expect B back in red, and confirm that each call raises ItemsChanged once. Two further cases are worth having: hiding on with no filter times keeps everyone, and a core time teacher who is available at all filter times stays listed in light green.

@@ -3,8 +3,9 @@
  * coloured by availability at chosen times. Teacher notifications and SetTeachers maintain the
  * list, while the two FilterBy overloads replace the subject or time filters and raise
  * ItemsChanged. Each enumeration of GetItems drops teachers lacking a qualification for any filter
- * subject. It then marks teachers unavailable at any filter time red and, when IsMinutMode is
- * true, those with a PlusThree request at the first filter time light green.
+ * subject. It then marks teachers unavailable at any filter time red, or leaves them out when
+ * SetHideUnavailable has switched that on. When IsMinutMode is true, it also marks those with a
+ * PlusThree request at the first filter time light green.
  */
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
@@ -25,9 +26,14 @@
         private List<System.IDisposable> _subscriptions = new List<System.IDisposable>();
         private List<ITTTeacher> _teachers = new List<ITTTeacher>();
         /// <summary>
-        /// Times checked for availability; empty disables both colour markings.
+        /// Times checked for availability; empty disables both colour markings and the hiding of
+        /// unavailable teachers.
         /// </summary>
         private List<TTRegularTime> _filterTimes = new List<TTRegularTime>();
+        /// <summary>
+        /// True leaves teachers unavailable at any filter time out; false shows them in red.
+        /// </summary>
+        private bool _hideUnavailable = false;
         /// <summary>
         /// Subjects every shown teacher must be qualified for; empty shows all teachers.
         /// </summary>
@@ -66,6 +72,18 @@
         }
 
         /// <summary>
+        /// Chooses whether teachers unavailable at any filter time are left out of the items
+        /// instead of being marked red. Off by default.
+        /// </summary>
+        [Member]
+        public void SetHideUnavailable(bool hideUnavailable)
+        {
+            _hideUnavailable = hideUnavailable;
+
+            ItemsChanged?.Invoke(this, new System.EventArgs());
+        }
+
+        /// <summary>
         /// Unlike FilterBy, this raises no ItemsChanged, so the new times apply only at the next
         /// enumeration.
         /// </summary>
@@ -78,10 +96,17 @@
         public IEnumerable<IComboBoxItem> GetItems()
         {
             var iTTTeachers = _teachers.AsEnumerable();
-            // The subject filter runs first so both colour checks only see teachers that will be
-            // shown.
+            // The subject filter runs first so the availability check never sees teachers that it
+            // drops.
             iTTTeachers = FilterBySubjectQualifications(iTTTeachers);
             IEnumerable<ITTTeacher> unavailableTeachers = GetUnavailableTeachers(iTTTeachers);
+            if (_hideUnavailable)
+            {
+                // Hiding comes before the core time check, so that check only sees teachers that
+                // will be shown. The list keeps later passes from running the subject filter
+                // again.
+                iTTTeachers = iTTTeachers.Where(t => !unavailableTeachers.Contains(t)).ToList();
+            }
             IEnumerable<ITTTeacher> coreTimeTeachers = GetCoreTimeTeachers(iTTTeachers);
 
             foreach (var aTTTeacher in iTTTeachers)
@@ -96,7 +121,7 @@
                     SortKey = aTTTeacher.SortKey
                 };
                 // Red takes precedence, so a teacher both unavailable and in core time is shown
-                // red.
+                // red, unless unavailable teachers are hidden and never get here.
                 if (unavailableTeachers.Contains(aTTTeacher))
                 {
                     item.BackColor = System.Drawing.Color.Red;
